The rating popup forgets everything except a successful "OK". When the player taps cancel nothing is stored, so the game has no way to avoid asking again on the very next trigger, and a player who keeps declining is nagged forever. Callers also only learn that the popup closed, not what the player chose.

Wanted: a way for callers to learn whether the player accepted or declined. The popup should remember declines and offer a static check, `CanShow()`, that says whether it is sensible to prompt now. It should back off for a few days after a decline and stop asking after a few refusals or once the player has rated. Existing calls must keep working unchanged.

Today `ShowRateUS` instantiates the "RateUs" prefab and parents it with `SetParent(parent, false)`. It fetches the `RateUS` component only when a close callback was passed. When the player taps a button, `clickAction` runs once, guarded by `m_clickEnable`. For OK (`actionType == 1`) it calls the plugin and sets the `isClickRateUs` pref to 1 if it is still 0. For either button it then fires `OnCloseCallBack` and closes. Cancel leaves no trace at all. The close callback is a plain `Action`, so the caller cannot tell an OK from a cancel.

The persisted state is therefore incomplete. The code already records "the player rated" but reads it back only to decide whether to write it, and it records nothing for "the player declined". Any caller that wants to avoid re-prompting would have to read `isClickRateUs` itself and invent its own decline bookkeeping. That is the popup's own job, so the bookkeeping belongs here.

My plan covers three parts. First, a second event, `OnResultCallBack` of type `Action<bool>`, fires with `true` for OK and `false` for cancel. A matching `ShowRateUS(Transform, Action<bool>)` overload attaches it. Second, on cancel the popup increments a decline count and stores the time of the decline. Third, a static `CanShow()` returns false in three cases: the rated flag is set, the decline count has reached `MAX_DECLINES` (3), or the last decline is less than `DECLINE_COOLDOWN_DAYS` (3) ago.

I keep `OnCloseCallBack` and the existing `ShowRateUS(Transform, Action = null)` exactly as they are. Some code calls `ShowRateUS(parent)` with just the canvas transform, and a test calls it with a fresh `GameObject`'s transform. Both still bind to the original method, because the new overload needs two arguments. A call with a zero-argument lambda still converts only to `Action`, and a one-parameter lambda only to `Action<bool>`. The only call that becomes ambiguous is a literal `null` second argument, and nothing passes that.

I considered making `ShowRateUS` itself refuse to show when `CanShow()` is false. That would silently change what existing callers and the test get: the test would see no popup whenever prefs from an earlier run say "rated". So the check stays a separate query that callers opt into. The shared instantiate-and-parent code moves into a private `createRateUS` that returns the component. Both overloads use it. The comment about `false` in `SetParent` stays with that line.

For storage I keep the literal `"isClickRateUs"` under a constant `RATED_KEY`, so saved data from existing installs keeps meaning the same thing. The new keys are `rateUsDeclineCount` (int) and `rateUsLastDecline`. PlayerPrefs has no 64-bit integer, so the timestamp is stored as a string of `DateTime.UtcNow.Ticks`. Reading it back uses `long.TryParse`. I also check that the value lies between 0 and `DateTime.MaxValue.Ticks` before building a `DateTime`, so a corrupt or hand-edited pref cannot throw from inside `CanShow`. If the stored time lies in the future, for example after the device clock was moved back, a negative elapsed time does not block the prompt. Otherwise a clock change could hide it for years. I call `PlayerPrefs.Save()` after recording a decline so a quit right afterwards does not lose it. The OK path keeps its current write pattern.

Consider a fresh install where the player taps cancel. Today nothing is written, `OnCloseCallBack` fires, and the popup closes. After the change, `rateUsDeclineCount` becomes 1 and `rateUsLastDecline` holds the current ticks. `OnResultCallBack(false)` fires first, then `OnCloseCallBack`. For the next three days `CanShow()` returns false. After that it returns true again. Once the third cancel is recorded, the count is 3, `declines >= MAX_DECLINES` holds, and `CanShow()` stays false for good.

Now suppose the player taps OK. The plugin is called as today and `isClickRateUs` becomes 1. `OnResultCallBack(true)` fires, then `OnCloseCallBack`. From then on `CanShow()` returns false whatever the decline count is.

A double tap still counts once. `m_clickEnable` is cleared before any of this runs, so the second `OnDown` returns early. It neither records a second decline nor fires the result event twice. The result event fires before the close event. A caller that listens to both therefore knows the choice by the time it handles the close. The disappear animation and sound in `close()` still run last, unchanged. Registration with `PopUpManager` in `Start` and `OnDestroy` is untouched.

The header comment says either button runs the callback then the disappear animation. It now needs to mention the result event, the decline record and `CanShow`, so I update it.

A test should pin down several things. Start with cleared prefs. Invoking `OnClickCancel` once gives a decline count of 1 and makes `CanShow()` false. Setting `rateUsLastDecline` to ticks four days in the past makes it true again. A count of 3 makes it false whatever the time. `OnClickOk` sets `isClickRateUs` to 1 and makes `CanShow()` false. Calling the click handler twice records only one decline. The result listener receives `false` for cancel and `true` for OK, before the close listener runs. A garbage string in `rateUsLastDecline` must not throw.

@@ -1,8 +1,9 @@
 /*
  * Rating prompt popup. ShowRateUS instantiates the prefab under a parent and can attach a close
  * callback. Start wires the two buttons, starts the open animation and sound, and registers with
- * PopUpManager; OnDestroy unregisters. Either button runs clickAction once, then the callback,
- * then the disappear animation.
+ * PopUpManager; OnDestroy unregisters. Either button runs clickAction once: OK records the rating,
+ * cancel records a decline, then the result event (true for OK), the close callback and the
+ * disappear animation follow. CanShow tells callers whether prompting again makes sense.
  */
 using UnityEngine;
 using System;
@@ -12,21 +13,74 @@
 public class RateUS : SoundView
 {
     public event Action OnCloseCallBack;
+    public event Action<bool> OnResultCallBack;
     private ViewEffect m_viewEffect;
 
     private bool m_clickEnable = true;
 
+    private const string RATED_KEY = "isClickRateUs";
+    private const string DECLINE_COUNT_KEY = "rateUsDeclineCount";
+    private const string LAST_DECLINE_KEY = "rateUsLastDecline";
+    private const int MAX_DECLINES = 3;
+    private const double DECLINE_COOLDOWN_DAYS = 3;
+
     public static void ShowRateUS(Transform parent, Action callBack = null)
+    {
+        RateUS us = createRateUS(parent);
+
+        if (callBack != null)
+        {
+            us.OnCloseCallBack += callBack;
+        }
+    }
+
+    public static void ShowRateUS(Transform parent, Action<bool> resultCallBack)
+    {
+        RateUS us = createRateUS(parent);
+
+        if (resultCallBack != null)
+        {
+            us.OnResultCallBack += resultCallBack;
+        }
+    }
+
+    /// <summary>
+    /// False once the player has rated, after MAX_DECLINES declines, or within the cooldown after a decline.
+    /// </summary>
+    public static bool CanShow()
+    {
+        if (PlayerPrefs.GetInt(RATED_KEY, 0) != 0)
+        {
+            return false;
+        }
+
+        int declines = PlayerPrefs.GetInt(DECLINE_COUNT_KEY, 0);
+        if (declines >= MAX_DECLINES)
+        {
+            return false;
+        }
+
+        long lastTicks;
+        if (declines > 0 && long.TryParse(PlayerPrefs.GetString(LAST_DECLINE_KEY, ""), out lastTicks)
+            && lastTicks >= 0 && lastTicks <= DateTime.MaxValue.Ticks)
+        {
+            // A negative span means the clock moved back; do not let that block the prompt.
+            TimeSpan since = DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc);
+            if (since.TotalDays >= 0 && since.TotalDays < DECLINE_COOLDOWN_DAYS)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static RateUS createRateUS(Transform parent)
     {
         GameObject ui = GameObject.Instantiate(Resources.Load<GameObject>("RateUs"));
         // Passing false keeps the prefab's local layout instead of its world position.
         ui.transform.SetParent(parent, false);
-
-        if (callBack != null)
-        {
-            RateUS us = ui.GetComponent<RateUS>();
-            us.OnCloseCallBack += callBack;
-        }
+        return ui.GetComponent<RateUS>();
     }
 
     // Use this for initialization
@@ -79,10 +133,19 @@
         {
             PluginManager.Instance.RateUs();
             // The flag is written only while it is still 0, and it stays 1 after the first OK.
-            if (PlayerPrefs.GetInt("isClickRateUs", 0) == 0)
+            if (PlayerPrefs.GetInt(RATED_KEY, 0) == 0)
             {
-                PlayerPrefs.SetInt("isClickRateUs", 1);
+                PlayerPrefs.SetInt(RATED_KEY, 1);
             }
+        }
+        else
+        {
+            recordDecline();
+        }
+
+        if (OnResultCallBack != null)
+        {
+            OnResultCallBack(actionType == 1);
         }
 
         if (OnCloseCallBack != null)
@@ -100,4 +163,12 @@
         CloseSound();
         m_viewEffect.disAppear();
     }
+
+    private static void recordDecline()
+    {
+        int declines = PlayerPrefs.GetInt(DECLINE_COUNT_KEY, 0);
+        PlayerPrefs.SetInt(DECLINE_COUNT_KEY, declines + 1);
+        PlayerPrefs.SetString(LAST_DECLINE_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
